Stored per-portion offsets and rotations do not reliably reach the portion they were made for. If the prefab list has an empty slot, every portion after it takes the values meant for its neighbour. Saving hand-moved portions on such a level produces lists that the next build ignores. Inserting a portion at runtime, such as the drawing door, also makes a level's designed offsets and rotations disappear. Offsets and rotations should stay tied to their prefab entry, so that hand-tuned layouts survive empty slots and inserted portions.

Offsets and rotations are stored in `offsetPositions` and `portionsRotation`. They are applied in two places, at the end of the spawn loop in `BuildAllPortions` and in `Build`, and both do the same thing. If a list's count equals `levelPortionPrefabsList.Count`, spawned portion `i` gets `originalPositions[i] + offsetPositions[i]` and `Quaternion.Euler(portionsRotation[i])`. The count check uses prefab entries, nulls included. The index uses spawned portions, and a null entry spawns nothing. The comment above the coroutine's block states this mismatch outright.

Take prefabs `[A, null, B, C]` with a four-entry offset list `[0, 0, (0,2,0), 0]`. That is the shape `Reset` writes, one entry per prefab. The count check passes and three portions spawn. A gets index 0, which is correct. B gets `offsetPositions[1]`, which is zero. C gets `offsetPositions[2]`, the lift of two units meant for B. Every portion after a null slot is shifted one entry, and the rotations shift the same way.

`Clear(true)` causes the second half of the problem. It walks the `LevelPortion` children and, when their count matches `originalPositions`, appends one offset and one rotation per child. On the same level that gives three entries against four prefabs, so the next build fails the count check and drops the saved layout. Saving hand-moved portions on a level with an empty slot has no effect.

The third way to break the pairing is insertion. `AddPortionsToLevelAtPos` and `AddPortionsToLevel` insert into the prefab list only. Take a level with six prefabs and six stored offsets. `AddPortionsToLevelAtRandomPos` calls `Random.Range(3, 4)`, which always gives 3. After the insert there are seven prefabs and six offsets, so every designed offset and rotation on the level is ignored. The level manager inserts the drawing door portion exactly this way before building.

The fix treats offsets and rotations as indexed by prefab entry, nulls included. The count check already assumes that. To apply them, every spawned portion has to know which prefab entry it came from. Both build loops already have that index as `i`, and they currently discard it. I will record it in a new list that runs parallel to `originalPositions`, one `int` per spawned portion in spawn order. Like `originalPositions`, it gets `[HideInInspector] [SerializeField]`, because `Clear(true)` is mostly an editor action on a level that may have been built in an earlier session. It stays private since no other code needs it.

The two identical application blocks become one private helper that both builds call. It keeps the count checks as they are and reads `offsetPositions[prefabIndex]` and `portionsRotation[prefabIndex]`. The helper's bounds are safe. A recorded index is always below the prefab count, and the helper reads the lists only when they have exactly that count. With the new lines the example places the lift on B, and A and C get zero. With no nulls the recorded index equals the spawn index, so the result matches today's.

Another option is to remove the nulls from the offset lists, keeping them per spawned portion and checking against the non-null count. That would break `Reset`, which deliberately fills one zero entry per prefab. It would also break any offsets already saved for null-free levels, where the two counts are equal and nothing should change. Indexing by prefab entry keeps the stored format that the inspector and existing scenes already use.

`Clear(true)` now fills both lists with zeros, one per prefab entry, before it walks the children. It then writes each child's offset and rotation into the slot of its recorded prefab index. Slots that spawned nothing stay zero and are never read. On the example it stores four entries with slot 1 at zero, and the next build applies B's and C's values to B and C. The existing guard is kept: if the child count does not match `originalPositions`, nothing is stored and both lists stay empty, as they are today. I also add an index-below-count guard inside the loop in case someone shortened the prefab list in the inspector since the last build.

Scenes serialized before this change have `originalPositions` filled and the new index list empty. If `Clear(true)` required the index list, saving such a level would now wipe its offsets, and today it works for them. So when the index list does not match the child count, I fall back to the spawn index, but only if the child count equals the prefab count. In that case there are no null slots and the two indexes agree. Otherwise nothing is stored, which matches what the old code managed, since the old lists would have been ignored anyway.

For insertion, `AddPortionsToLevelAtPos` checks whether each list currently matches the prefab count before it inserts. If a list matches, it gets a neutral entry at the same index: zero offset and zero euler rotation. A list that was already ignored is left alone, so a mismatched list does not start applying because of an insert. In the six-prefab example both lists grow to seven, the new portion sits at its chained position, and the portions after it keep their own values. The spawn indexes recorded by a previous build are also shifted up by one where they are at or after the insert index, so that a `Clear(true)` before the next build still matches children to the right slots.

`AddPortionsToLevel` now calls `AddPortionsToLevelAtPos` with `Count - 1`, so it gets the same bookkeeping. For an empty list the insert at -1 still throws, as it does today. In both methods the two bools are read before the prefab insert, so a bad index throws before any list is touched. The neutral rotation sets the new portion's local rotation to identity, as `Reset` already does for every portion. The return values of `AddPortionsToLevelAtRandomPos` do not change.

Callers see no change in what they already use. `Init`'s signature, the bounds and game-over limits, `getLevelPortionsInScene` and the completion callback are untouched. The only visible differences are where portions land on levels with null slots or inserted portions, and what `Clear(true)` stores on those levels. The stale comment in `BuildAllPortions` gets replaced, and the `Clear` summary is reworded to describe per-prefab storage.

A test should build a level with a null prefab in the middle and a per-prefab offset list with one nonzero entry. It should check that the following portion's local position equals its chained position plus that entry, and that the portion after it gets no shift. A second case inserts a portion with `AddPortionsToLevelAtPos` into a level with matching offsets and checks three things: both lists grow by one, a zero sits at the insert index, and a nonzero offset past the insert stays on its original portion. A third calls `Clear(true)` on a built level with a null slot and checks the stored list length equals the prefab count, with zero in the null's slot.

@@ -43,6 +43,11 @@
         /// subtracts these to work out the offsets.
         /// </summary>
         [HideInInspector] [SerializeField] public List<Vector3> originalPositions = new List<Vector3>();
+        /// <summary>
+        /// Prefab-list index each spawned portion came from, in spawn order. Null prefab entries
+        /// spawn nothing, so this is how stored offsets and rotations find their portion.
+        /// </summary>
+        [HideInInspector] [SerializeField] private List<int> portionPrefabIndexes = new List<int>();
         [SerializeField] public List<Vector3> portionsRotation = new List<Vector3>();
         private List<LevelPortion> levelPortionsInSceneList = new List<LevelPortion>();
         [SerializeField] public List<Item> allItems;
@@ -119,16 +124,37 @@
 
         /// <summary>
         /// Inserts just before the current last entry, so the final portion stays last. The list
-        /// needs at least one entry, since the index is Count - 1.
+        /// needs at least one entry, since the index is Count - 1. Stored offsets and rotations
+        /// get a neutral entry at the same index, so they stay matched to their prefabs.
         /// </summary>
         public void AddPortionsToLevel(LevelPortion newPortion)
         {
-            levelPortionPrefabsList.Insert(levelPortionPrefabsList.Count - 1, newPortion);
+            AddPortionsToLevelAtPos(newPortion, levelPortionPrefabsList.Count - 1);
         }
 
         public void AddPortionsToLevelAtPos(LevelPortion newPortion, int index)
         {
+            // Checked before the insert: only lists that match the prefab list one to one are
+            // kept in step; lists that are already ignored stay as they are.
+            bool offsetsMatch = offsetPositions.Count == levelPortionPrefabsList.Count;
+            bool rotationsMatch = portionsRotation.Count == levelPortionPrefabsList.Count;
             levelPortionPrefabsList.Insert(index, newPortion);
+            if (offsetsMatch)
+            {
+                offsetPositions.Insert(index, Vector3.zero);
+            }
+            if (rotationsMatch)
+            {
+                portionsRotation.Insert(index, Vector3.zero);
+            }
+            // Portions already spawned from later entries now sit one index further on.
+            for (int i = 0; i < portionPrefabIndexes.Count; i++)
+            {
+                if (portionPrefabIndexes[i] >= index)
+                {
+                    portionPrefabIndexes[i] += 1;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +230,7 @@
         {
             this.isPlayer = isPlayer;
             originalPositions = new List<Vector3>();
+            portionPrefabIndexes = new List<int>();
             nbLevelPortions = 0;
             levelPortionsInSceneList = new List<LevelPortion>();
             for (int i = 0; i < levelPortionPrefabsList.Count; ++i)
@@ -222,6 +249,7 @@
                         portion.InitLevelPortion(this, levelPortionsInSceneList[nbLevelPortions - 1], nbLevelPortions, isPlayer, levelPortionPrefabsList.Count);
                     }
                     originalPositions.Add(portion.transform.localPosition);
+                    portionPrefabIndexes.Add(i);
                     levelPortionsInSceneList.Add(portion);
                     nbLevelPortions += 1;
 
@@ -233,23 +261,8 @@
 
             }
 
-            // The offset index follows the spawned portions. The count check is against the prefab
-            // list, nulls included.
-            if (offsetPositions.Count == levelPortionPrefabsList.Count)        
-            {
-                for (int i = 0; i < levelPortionsInSceneList.Count; ++i)
-                {
-                    levelPortionsInSceneList[i].transform.localPosition = originalPositions[i] + offsetPositions[i];
-                }
-            }
-
-            if (portionsRotation.Count == levelPortionPrefabsList.Count)
-            {
-                for (int i = 0; i < levelPortionsInSceneList.Count; ++i)
-                {
-                    levelPortionsInSceneList[i].transform.localRotation = Quaternion.Euler(portionsRotation[i]);
-                }
-            }
+            // Each portion takes the offset and rotation stored for the prefab entry it came from.
+            ApplyStoredOffsetsAndRotations();
 
 
             finishingLine = levelPortionsInSceneList[levelPortionsInSceneList.Count - 1].GetComponentInChildren<FinishingLine>();
@@ -357,6 +370,30 @@
         }
 
         /// <summary>
+        /// Applies stored offsets and rotations to the spawned portions. Both lists are indexed by
+        /// prefab entry, nulls included, and are used only when they have one entry per prefab.
+        /// Each portion reads the entry of the prefab it was spawned from.
+        /// </summary>
+        private void ApplyStoredOffsetsAndRotations()
+        {
+            if (offsetPositions.Count == levelPortionPrefabsList.Count)
+            {
+                for (int i = 0; i < levelPortionsInSceneList.Count; ++i)
+                {
+                    levelPortionsInSceneList[i].transform.localPosition = originalPositions[i] + offsetPositions[portionPrefabIndexes[i]];
+                }
+            }
+
+            if (portionsRotation.Count == levelPortionPrefabsList.Count)
+            {
+                for (int i = 0; i < levelPortionsInSceneList.Count; ++i)
+                {
+                    levelPortionsInSceneList[i].transform.localRotation = Quaternion.Euler(portionsRotation[portionPrefabIndexes[i]]);
+                }
+            }
+        }
+
+        /// <summary>
         /// A one-pass build with no yields that removes the current portions first. It passes no
         /// portion count, so InitCheckPoint never changes checkpoints here, and no coins, key or
         /// board are placed.
@@ -365,6 +402,7 @@
         {
             Clear(false);
             originalPositions = new List<Vector3>();
+            portionPrefabIndexes = new List<int>();
             nbLevelPortions = 0;
             levelPortionsInSceneList = new List<LevelPortion>();
             for (int i = 0; i < levelPortionPrefabsList.Count; ++i)
@@ -381,6 +419,7 @@
                         portion.InitLevelPortion(this, levelPortionsInSceneList[nbLevelPortions - 1], nbLevelPortions, isPlayer);
                     }
                     originalPositions.Add(portion.transform.localPosition);
+                    portionPrefabIndexes.Add(i);
                     levelPortionsInSceneList.Add(portion);
                     nbLevelPortions += 1;
 
@@ -388,21 +427,7 @@
 
             }
 
-            if (offsetPositions.Count == levelPortionPrefabsList.Count)
-            {
-                for (int i = 0; i < levelPortionsInSceneList.Count; ++i)
-                {
-                    levelPortionsInSceneList[i].transform.localPosition = originalPositions[i] + offsetPositions[i];
-                }
-            }
-
-            if (portionsRotation.Count == levelPortionPrefabsList.Count)
-            {
-                for (int i = 0; i < levelPortionsInSceneList.Count; ++i)
-                {
-                    levelPortionsInSceneList[i].transform.localRotation = Quaternion.Euler(portionsRotation[i]);
-                }
-            }
+            ApplyStoredOffsetsAndRotations();
 
             if (levelPortionsInSceneList != null && levelPortionsInSceneList.Count > 0)
             {
@@ -413,19 +438,34 @@
 
         /// <summary>
         /// Portions are found from the children, not from the tracked list. With eraseOffsets, each
-        /// portion's current offset from its chained position and its rotation are stored. This
-        /// happens only when the child count matches originalPositions; otherwise both lists end up
-        /// empty and later builds ignore them. Outside play mode, DestroyLevelPortion only unlinks
-        /// the portions.
+        /// portion's current offset from its chained position and its rotation are stored in the
+        /// slot of the prefab entry it came from, with one entry per prefab and zero for entries
+        /// that spawned nothing. This happens only when the child count matches originalPositions;
+        /// otherwise both lists end up empty and later builds ignore them. Outside play mode,
+        /// DestroyLevelPortion only unlinks the portions.
         /// </summary>
         public void Clear(bool eraseOffsets)
         {
+            levelPortionsInSceneList = this.GetComponentsInChildren<LevelPortion>().ToList();
+            // Without recorded prefab indexes, the spawn order can stand in for them only when no
+            // prefab entry was skipped.
+            bool hasPrefabIndexes = portionPrefabIndexes.Count == levelPortionsInSceneList.Count;
+            bool storeOffsets = eraseOffsets
+                && originalPositions.Count == levelPortionsInSceneList.Count
+                && (hasPrefabIndexes || levelPortionsInSceneList.Count == levelPortionPrefabsList.Count);
             if (eraseOffsets)
             {
                 offsetPositions = new List<Vector3>();
                 portionsRotation = new List<Vector3>();
-            }
-            levelPortionsInSceneList = this.GetComponentsInChildren<LevelPortion>().ToList();
+                if (storeOffsets)
+                {
+                    for (int i = 0; i < levelPortionPrefabsList.Count; i++)
+                    {
+                        offsetPositions.Add(Vector3.zero);
+                        portionsRotation.Add(Vector3.zero);
+                    }
+                }
+            }
             LevelPortion lvlPortion;
 
             for (int i = 0; i < levelPortionsInSceneList.Count; i++)
@@ -434,10 +474,11 @@
                 if (lvlPortion)
                 {
                     //check offset
-                    if (eraseOffsets && originalPositions.Count == levelPortionsInSceneList.Count)
-                    {
-                        offsetPositions.Add(lvlPortion.transform.localPosition - originalPositions[i]);
-                        portionsRotation.Add(lvlPortion.transform.localRotation.eulerAngles);
+                    int prefabIndex = hasPrefabIndexes ? portionPrefabIndexes[i] : i;
+                    if (storeOffsets && prefabIndex < offsetPositions.Count)
+                    {
+                        offsetPositions[prefabIndex] = lvlPortion.transform.localPosition - originalPositions[i];
+                        portionsRotation[prefabIndex] = lvlPortion.transform.localRotation.eulerAngles;
                     }
                     lvlPortion.DestroyLevelPortion();
                 }
